When someone clicks inside the open dropdown but beside the list, the combo box always wipes the list's selection before closing. Forms where such a click should only dismiss the dropdown have no way to ask for that. Make the clearing optional per editor, settable from XAML and bindable, with today's behaviour as the default so existing screens do not change.

FixComboBoxOutClick treats every left click that lands in the popup but not over the list in the same way: it sets popupListBox.SelectedItem to null and then sets IsPopupOpen to false. The two steps are welded together. That suits an autocomplete field where a stray click should mean "nothing chosen", but it is harsh where the list already holds a meaningful choice and the user only wants the dropdown out of the way. If the list allows several selected items, setting SelectedItem to null probably drops all of them at once, which makes the stray click costlier still.

What is missing is a choice about the first step only. Closing on such a click is the point of the handler, so I leave that unconditional and put just the clearing behind a flag, ClearSelectionOnOutClick. I could instead make the method virtual and let a subclass decide, but ClzAutoCompleteEdit already derives from this class, and a type per behaviour is heavy for something that differs from form to form. GridStylePageView also compares a template child's type with exactly ClzAutoCompleteEditBase, so a new subclass used there would fail that comparison. A dependency property follows the pattern IsInactive already sets and works from XAML, styles and bindings.

The default has to be true, because editors that never mention the property must go on clearing. I also leave out AffectsRender, which IsInactive uses: this flag changes nothing that is drawn, it is only consulted when a click arrives. Since it is read at that moment, a binding that changes while the dropdown is open takes effect on the very next click, with no callback needed.

Take a list whose selected item is "Beta" and a click on the popup's border. Under the present lines SelectedItem becomes null and IsPopupOpen becomes false. Under the new lines an editor with the default gets exactly that, in the same order, while one with the flag set to false keeps "Beta" as the list's SelectedItem and still ends with IsPopupOpen false. A click over the list fails the IsMouseOver condition either way, so ordinary item picking never reaches the flag. The comment in the handler and the summary at the top both say the selection is cleared without qualification, so both need to mention the option.

One point still has to be checked against the base editor: what it does with a selection left in the list when IsPopupOpen goes to false. The existing comment about clearing first "so that click selects nothing" suggests the remaining item is probably taken as the choice, so the property's documentation should promise only that the list's selection is left alone. Tests should pin down that the default is true and still clears, that false leaves SelectedItem untouched, and that the dropdown closes in both cases.

@@ -2,7 +2,8 @@
  * Combo box editor that adds a bindable `IsInactive` flag and changes how clicks inside the open
  * popup are handled. A click handler is attached to the popup when it opens and detached when it
  * closes, so it only runs while the dropdown is showing. A left click inside the popup window but
- * not over its list clears the list's selection and closes the dropdown.
+ * not over its list closes the dropdown. The list's selection is cleared first, unless the
+ * bindable `ClearSelectionOnOutClick` option is set to false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,21 @@
         //     Identifies the IsInactive dependency property.
         public static readonly DependencyProperty IsInactiveProperty = DependencyProperty.Register("IsInactive", typeof(bool), typeof(ClzAutoCompleteEditBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Whether a left click inside the popup but not over its list clears the list's selection
+        /// before the dropdown closes. Defaults to true. When false, such a click still closes the
+        /// dropdown but leaves the list's selection alone.
+        /// </summary>
+        public bool ClearSelectionOnOutClick {
+            get { return (bool)GetValue(ClearSelectionOnOutClickProperty); }
+            set { SetValue(ClearSelectionOnOutClickProperty, value); }
+        }
+
+        //
+        // Summary:
+        //     Identifies the ClearSelectionOnOutClick dependency property.
+        public static readonly DependencyProperty ClearSelectionOnOutClickProperty = DependencyProperty.Register("ClearSelectionOnOutClick", typeof(bool), typeof(ClzAutoCompleteEditBase), new FrameworkPropertyMetadata(true));
+
         public ClzAutoCompleteEditBase() {
 
         }
@@ -66,10 +82,12 @@
             if (sender is EditorPopupBase) {
                 PopupListBox popupListBox = PopupElement as PopupListBox;
                 // Clicks over the list itself are left to normal item selection; only clicks
-                // elsewhere in the popup close it, and the selection is cleared first so that
-                // click selects nothing.
+                // elsewhere in the popup close it. By default the selection is cleared first so
+                // that click selects nothing; `ClearSelectionOnOutClick` can turn that off.
                 if (popupListBox != null && !popupListBox.IsMouseOver) {
-                    popupListBox.SelectedItem = null;
+                    if (ClearSelectionOnOutClick) {
+                        popupListBox.SelectedItem = null;
+                    }
                     IsPopupOpen = false;
                 }
             }
